Loading a save gives up too early. After the scene change, the loader waits two frames and looks for the save controller once. If the controller is not there yet, it only prints a warning, and the pending slot is already used up, so the player silently continues in an unloaded game.

The loader should keep looking for a limited real time, also while the game is paused, and apply the slot as soon as the controller appears. Replacing the scene meanwhile must abandon that wait, so the slot never lands in another scene. Scenes that are ready after two frames should load as promptly as today.

The coroutine started from OnSceneLoaded yields twice, checks the _armed flag, consumes the pending slot and then looks for a save controller exactly once. The two yields stand for the Awake and Start chain that the comment beside them mentions. That is a guess about timing, and nothing in the code checks whether the guess holds for the scene that has just loaded.

When the guess is wrong, the outcome is poor. PendingSaveLoad.TryConsume has already taken the slot, the lookup yields null, a warning goes to the console and the coroutine ends. Nothing is left that could apply the slot later. The player chose a save and gets whatever state the scene starts with, with no sign of the failure outside the log.

The cause is that one fixed delay serves two purposes. It gives the scene objects time to start, and it also stands in for the condition the code really needs, namely that a SaveGameController can be reached. I want to keep the first as a short minimum and turn the second into an actual check, repeated until it succeeds or a limit runs out.

Raising the number of blind yields would be the smallest change, but it delays every load and only moves the point at which the guess fails. Retrying TryLoad itself is worse: a false result there may mean a damaged or missing slot, and repeating it could apply side effects more than once. Waiting only for the controller keeps TryLoad at a single call, which is what the coroutine does now.

Take a scene whose GameManager gets its controller five frames after the load. Under the present lines the lookup runs after the second yield, save is null, the warning appears and the slot is lost. Under the new lines the first lookup at that same point is null too, but the loop yields and looks again each frame, so it finds the controller on the fifth frame and goes on to TryLoad with the same slotId.

Now take a scene where the controller is ready after two frames. The first lookup succeeds, the loop condition is false at once, and TryLoad runs in the same frame as today. The ordinary case therefore pays nothing for the longer tolerance. If no controller ever appears, the same warning text is printed, only after about ten seconds instead of after two frames.

I measure the limit with Time.realtimeSinceStartup, because a scene may well start with the time scale at zero, and scaled time would then never reach the deadline. A long hitch can also swallow the whole limit in one frame. For that reason the loop looks again after every yield, before its condition is tested once more, so a controller that appears during the hitch is still used.

The moment of consumption deserves care. I could take the slot as soon as the scene loads, but other startup code probably peeks at the pending request during those first frames, so consuming it sooner might change what that code sees. I could also leave it pending until the controller is found, but then an abandoned wait would leave a request behind for some later scene. Keeping it right after the two-frame minimum avoids both, and the comment there has to say that it now also covers timeouts and cancelled waits.

A longer wait brings a risk that two frames mostly hid: the player may leave the scene while the search is still running. This object survives scene changes, so its coroutine would carry on and could apply the slot to a controller in the next scene. OnSceneLoaded therefore has to stop the running wait when a scene arrives in Single mode, and it has to do so before the TryPeek check, because after consumption there is no request left and the handler returns there.

Additive loads are different, since the scene being waited for is still present. If one arrives after the slot is consumed, TryPeek finds nothing and the handler returns, so the wait must go on undisturbed; cancelling on every load would lose the slot. If one arrives earlier and reaches the arming code, the wait starts again, which can move the load by a frame or two but still applies the slot once. That is why the arming code also stops the previous routine.

With a handle to the coroutine, _armed has no job left. It exists so that two overlapping coroutines do not both load, and stopping the older one gives the same guarantee more directly. The handle may refer to a routine that has already finished; stopping such a routine has no effect, so I do not need to clear the field at each exit. The lookup moves into a helper because it is now needed in two spots, and it keeps its rule: the manager's controller if a GameManager exists, otherwise any controller in the scene. A manager whose controller is still null thus means waiting further, not switching to a different controller.

Nothing changes for callers. The code that handles pending requests calls PendingSaveLoadApplier.EnsureExists(), and that method keeps its signature and its role. The scene search does run every frame while the controller is missing, which is not free, but it is bounded by the limit and happens only for a requested load, so I see no need for a polling interval.

A play mode test should pin down four things: a controller present after two frames is used in that frame; one that appears several frames later still gets exactly one TryLoad; a Single scene load during the search means the old slot is never applied, even if the new scene has a controller; and an additive load during the search does not stop it. A further case with the time scale at zero and no controller should end in the existing warning once the limit has passed.

@@ -7,7 +7,8 @@
 namespace RAID.Ralvelia
 {
     /// <summary>
-    /// Видит смену сцены → ждёт инициализации контроллеров → вызывает TryLoad.
+    /// Видит смену сцены → ждёт появления SaveGameController (ограниченное время) → вызывает TryLoad.
+    /// Загрузка другой сцены в режиме Single отменяет незавершённое ожидание.
     /// </summary>
     [DefaultExecutionOrder(80)]
     public sealed class PendingSaveLoadApplier : MonoBehaviour
@@ -16,7 +17,21 @@
         /// Single persistent instance; duplicates destroy themselves in Awake.
         /// </summary>
         private static PendingSaveLoadApplier _instance;
-        private bool _armed;
+
+        /// <summary>
+        /// Frames always skipped after a scene load, so Awake and Start of its objects can run.
+        /// </summary>
+        private const int MinWaitFrames = 2;
+
+        /// <summary>
+        /// Real-time limit of the controller search that follows those frames.
+        /// </summary>
+        private const float MaxWaitSeconds = 10f;
+
+        /// <summary>
+        /// Latest apply routine; it may have finished already, stopping it then does nothing.
+        /// </summary>
+        private Coroutine _applyRoutine;
 
         public static void EnsureExists()
         {
@@ -54,6 +69,13 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // A single-mode load replaces the scene a running wait belongs to. Its slot may be
+            // consumed already, so this has to happen before the pending request is checked.
+            if (mode == LoadSceneMode.Single)
+            {
+                CancelApply();
+            }
+
             if (!PendingSaveLoad.TryPeek(out _, out var pendingScene))
             {
                 return;
@@ -75,33 +97,35 @@
                 return;
             }
 
-            // The flag is checked after the wait so the load runs only once per arming.
-            _armed = true;
-            StartCoroutine(ApplyNextFrame());
+            // An additive load can get here during a wait; only the latest routine may go on.
+            CancelApply();
+            _applyRoutine = StartCoroutine(ApplyWhenReady());
         }
 
-        private IEnumerator ApplyNextFrame()
+        private IEnumerator ApplyWhenReady()
         {
-            // GameManager.Awake / Start цепочка + SaveGameController
-            yield return null;
-            yield return null;
-
-            if (!_armed)
+            // GameManager.Awake / Start цепочка
+            for (var frame = 0; frame < MinWaitFrames; frame++)
             {
-                yield break;
+                yield return null;
             }
 
-            _armed = false;
-
-            // Consumed before loading, so a failed load is never retried on the next scene.
+            // Consumed before the controller search, so a load that fails, times out or is
+            // cancelled during the search is never retried on the next scene.
             if (!PendingSaveLoad.TryConsume(out var slotId))
             {
                 yield break;
             }
 
-            var manager = FindFirstObjectByType<GameManager>();
-            // Prefers the manager's controller, falling back to any controller in the scene.
-            var save = manager != null ? manager.SaveGameController : FindFirstObjectByType<SaveGameController>();
+            // Real time, so a paused game (timeScale 0) still reaches the limit.
+            var deadline = Time.realtimeSinceStartup + MaxWaitSeconds;
+            var save = FindSaveController();
+            while (save == null && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                save = FindSaveController();
+            }
+
             if (save == null)
             {
                 Debug.LogWarning("[LoadGame] SaveGameController не найден — слот не применён.");
@@ -133,5 +157,29 @@
                 Debug.Log($"[LoadGame] Слот «{slotId}» загружен.");
             }
         }
+
+        /// <summary>
+        /// Stops the running wait, if any; a slot it has consumed is dropped with it.
+        /// </summary>
+        private void CancelApply()
+        {
+            if (_applyRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_applyRoutine);
+            _applyRoutine = null;
+        }
+
+        /// <summary>
+        /// The manager's controller when a manager exists, otherwise any controller in the scene.
+        /// Null while the one in question is not ready yet.
+        /// </summary>
+        private static SaveGameController FindSaveController()
+        {
+            var manager = FindFirstObjectByType<GameManager>();
+            return manager != null ? manager.SaveGameController : FindFirstObjectByType<SaveGameController>();
+        }
     }
 }
